Sending a mail to several people is all or nothing today. If the smtp server refuses a single recipient, the whole send stops with TryAgainException and nobody gets the message, even though a retry will meet the same refusal. Callers should be able to opt in to delivering to the remaining recipients when the server permanently refuses an address, and afterwards see which addresses were refused and what the server answered. If every recipient is refused, the send must fail with an ordinary exception, not a request to retry. Temporary errors, and callers who do not opt in, must behave as today.

SendMail issues one RCPT TO command per recipient and insists on 250 for each. The comment in that loop says it outright: any other code stops the send with TryAgainException. The check sits in ReadServerResponse, which compares response.StatusCode with the single expectedResponse value and throws when they differ. The loop therefore never sees a refusal as a result it could act on; it only sees an exception passing through on its way to the caller.

That is a poor match for how a server answers a recipient list. The protocol gives each RCPT TO its own reply precisely so that one address can be turned down while the others stay in the transaction. A mailbox that no longer exists is a fact about one address, not about the message. The name TryAgainException also suggests to a caller that repeating the send is worthwhile, which for a dead mailbox is probably never true.

Take three recipients whose replies would be 250, 550 and 250. Under the present lines the first command passes, the second yields StatusCode 550 against an expectedResponse of 250, and the exception leaves the loop. The third RCPT TO is never sent and neither is DATA, so both good recipients go without the mail. A retry with the same list gets the same 550 at the same point.

With the option on, the same replies give a different course. The 550 comes back to the loop as an ordinary response, the address and its reply go into RefusedRecipients, and the third command is sent. The list then holds one entry against three recipients, so DATA follows and the message reaches the first and third. The caller reads RefusedRecipients and finds one entry with Response.StatusCode equal to 550.

I want this to be opt-in. The program's link code connects, calls SendMail and then disconnects, and it gets an exception when any recipient fails. If skipping became the default, such a caller would start treating a partly delivered mail as a fully delivered one without any sign of the difference. So SkipRefusedRecipients is an auto-property that starts as false, and someone who sets it takes on the duty of looking at the list.

The obvious shortcut is to catch TryAgainException around the RCPT TO call and carry on. I reject it because that exception covers too much: the same reading method also throws it when the socket returns no data. Swallowing it would mean pressing on over a dead connection. The exception is also built here from a message text alone, so the status code would have to be dug out of a string. The decision belongs where the code is still a number.

So I let SendSMTPCommand and ReadServerResponse take an optional predicate for status codes that are acceptable besides the expected one. It defaults to null, and with null the acceptance test reduces to the comparison that exists now. Calls that pass only a command and a code, such as MAIL FROM and DATA, keep their strict meaning. Only the RCPT TO call passes a predicate, and only when the option is set.

Which codes count as a refusal needs care, because a blanket rule for everything from 500 up would be wrong. 503 means the commands came in a bad order, which says nothing about the address. 552 has historically been used for too many recipients, and that condition is meant to be treated as temporary. I accept 501, 550, 551, 553 and 554. The last one is the general failure code, but as a reply to RCPT TO it is commonly how a server declines to relay to that address.

Temporary replies keep stopping the send. Suppose the replies are 250 and then 450 with the option on: IsRecipientRefusal(450) is false, the comparison with 250 fails, and TryAgainException is thrown just as it is now. That is the right result, since DATA has not been sent, nobody has received anything, and repeating the whole message cannot produce duplicates. Skipping the address instead would turn a short delay into a lost recipient. A 421, where the server is closing the connection, stops the send in the same way.

If every address is refused there is no point in sending DATA, as a server will normally reject it for lack of valid recipients. That rejection would surface as TryAgainException and invite a retry that cannot succeed. I compare the number of refusals with the number of recipients after the loop and throw a plain System.Exception in that case. With the option off the refusal list stays empty, so for any message that has recipients this check never fires.

The refused list has to describe one send only. SendMail assigns a fresh list as its first statement, so an earlier result cannot linger even when the new message is rejected straight away. Replacing the list instead of clearing it also matters: a caller who kept the collection from the previous mail keeps its contents. The property hands out a read-only wrapper, so callers cannot alter the client's own record.

Each entry carries the address as a string and the SMTPResponse that came back. Reusing the response class gives the caller the status code and the full text, which is what someone needs for a bounce notice or for cleaning an address list. If the send stops later with an exception, the entries gathered so far remain readable, but they must not be taken as proof that the others got the mail; the property comment says so.

Leaving a transaction open after the all-refused exception is harmless. The comment ahead of MAIL FROM states that RSET runs first to clear a transaction left over on a reused connection, so the next mail on the same client starts clean. I leave 251 alone: it is a form of acceptance, not a refusal, it stops the send today, and with the option on it still does. Whether it should pass is a separate question.

A test needs a small scripted listener that answers each command with a chosen line. It should pin down that 250, 550, 250 with the option on leads to DATA and one refused entry, that the same script with the option off throws TryAgainException before the third RCPT TO, that 450 throws in both modes, and that 550 for everyone throws without DATA and not as a TryAgainException. A second successful mail on the same client should leave RefusedRecipients empty.

@@ -22,6 +22,29 @@
 		/// Optional, the log used for error outputs. If this parameter is null no log entries will be added.
 		/// </summary>
 		private readonly ILog _log;
+
+		/// <summary>
+		/// The recipients refused by the smtp server during the latest call to SendMail.
+		/// </summary>
+		private List<RefusedRecipient> _refusedRecipients = new List<RefusedRecipient>();
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// If true, SendMail skips recipients that the smtp server permanently refuses and delivers the
+		/// mail to the others. The default is false, in which case one refused recipient stops the send.
+		/// </summary>
+		public bool SkipRefusedRecipients { get; set; }
+
+		/// <summary>
+		/// The recipients skipped by the latest call to SendMail. Always empty when SkipRefusedRecipients
+		/// is false. If SendMail threw an exception the other recipients can not be assumed to have
+		/// received the mail.
+		/// </summary>
+		public IList<RefusedRecipient> RefusedRecipients
+		{
+			get { return _refusedRecipients.AsReadOnly(); }
+		}
 		#endregion
 
 		#region Constructor
@@ -137,9 +160,13 @@
 		/// All addresses are checked before any command is sent, so an invalid message sends
 		/// nothing. CR or LF in an address is rejected because the address is placed inside a
 		/// command line, where a line break would end the command early.
+		/// Check RefusedRecipients afterwards when SkipRefusedRecipients is set.
 		/// </summary>
 		public void SendMail(MimeMessage message)
 		{
+			// A new list, so that a result kept by the caller from an earlier mail is left intact
+			_refusedRecipients = new List<RefusedRecipient>();
+
 			// Test usage of the message object
 			MimeRecipient sender = message.From;
 			List<MimeRecipient> recipients = message.Recipients;
@@ -167,12 +194,30 @@
 			// RSET runs first so a transaction left over on a reused connection is cleared before
 			// MAIL FROM.
 			SendSMTPCommand("MAIL FROM: <" + sender.Address + ">", 250);
+
+			Predicate<int> acceptedRefusal = null;
+			if (SkipRefusedRecipients) acceptedRefusal = IsRecipientRefusal;
+
 			foreach (MimeRecipient recipient in recipients)
 			{
-				// Every recipient must be answered with 250. Any other code stops the send with
-				// TryAgainException.
-				SendSMTPCommand("RCPT TO: <" + recipient.Address + ">", 250);
-			}
+				// Every recipient should be answered with 250. With SkipRefusedRecipients set, a
+				// permanent refusal is recorded and the next recipient is tried. Any other code stops
+				// the send with TryAgainException.
+				SMTPResponse response = SendSMTPCommand("RCPT TO: <" + recipient.Address + ">", 250, acceptedRefusal);
+				if (response.StatusCode == 250) continue;
+
+				_refusedRecipients.Add(new RefusedRecipient(recipient.Address, response));
+
+				if (_log != null)
+				{
+					_log.Debug(string.Format("Skipping recipient ({0}) refused by the smtp server.", recipient.Address), null);
+				}
+			}
+
+			// Without any accepted recipient there is nothing to deliver, and trying again won't help.
+			if (_refusedRecipients.Count == recipients.Count)
+				throw new System.Exception("Unable to send mail. The smtp server refused all recipient email addresses.");
+
 			// The server must answer 354 before message content is written.
 			SendSMTPCommand("DATA", 354);
 
@@ -211,9 +256,30 @@
 		}
 
 		/// <summary>
-		/// expectedResponse defaults to 250. A different status code throws TryAgainException.
-		/// </summary>
-		private SMTPResponse SendSMTPCommand(string command, int expectedResponse = 250)
+		/// True if the status code, given as answer to RCPT TO, is a permanent refusal of that address.
+		/// 503 (bad sequence) and 552 (also used for too many recipients) do not concern the address
+		/// itself and are left out.
+		/// </summary>
+		private static bool IsRecipientRefusal(int statusCode)
+		{
+			switch (statusCode)
+			{
+				case 501:
+				case 550:
+				case 551:
+				case 553:
+				case 554:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// expectedResponse defaults to 250. A different status code throws TryAgainException, unless
+		/// alsoAccepted is given and returns true for it.
+		/// </summary>
+		private SMTPResponse SendSMTPCommand(string command, int expectedResponse = 250, Predicate<int> alsoAccepted = null)
 		{
 			if (_log != null)
 			{
@@ -239,7 +305,7 @@
 			stream.Write(commandBytes, 0, commandBytes.Length);
 
 			// Read the response
-			return ReadServerResponse(expectedResponse);
+			return ReadServerResponse(expectedResponse, alsoAccepted);
 		}
 		#endregion
 
@@ -248,7 +314,7 @@
 		/// Reads until a final reply line arrives and no partial line is pending. The bytes of an
 		/// unfinished line are kept at the start of the buffer between reads.
 		/// </summary>
-		private SMTPResponse ReadServerResponse(int expectedResponse)
+		private SMTPResponse ReadServerResponse(int expectedResponse, Predicate<int> alsoAccepted = null)
 		{
 			// Get the tcp stream
 			NetworkStream stream = _client.GetStream();
@@ -317,7 +383,9 @@
 			}
 
 			// The status code comes from the first line of the reply.
-			if (response.StatusCode != expectedResponse)
+			bool accepted = response.StatusCode == expectedResponse
+				|| (alsoAccepted != null && alsoAccepted(response.StatusCode));
+			if (!accepted)
 			{
 				throw new TryAgainException(string.Format("Error from SMTP server. Received the following response:\r\n{0}", response));
 			}
@@ -448,6 +516,28 @@
 		#endregion
 
 		#region Inner classes
+		/// <summary>
+		/// A recipient that the smtp server refused, together with the answer it gave.
+		/// </summary>
+		public class RefusedRecipient
+		{
+			/// <summary>
+			/// The refused email address.
+			/// </summary>
+			public string Address { get; private set; }
+
+			/// <summary>
+			/// The answer from the server to the RCPT TO command for this address.
+			/// </summary>
+			public SMTPResponse Response { get; private set; }
+
+			public RefusedRecipient(string address, SMTPResponse response)
+			{
+				Address = address;
+				Response = response;
+			}
+		}
+
 		public class SMTPResponse
 		{
 			/// <summary>
